The purchase order draft sends its bill date as text that follows the workstation's regional calendar. On a machine set to Thai the year goes out as the Buddhist one, so the draft is saved with a wrong date. The date must always be the Gregorian yyyy-MM-dd. While there, please break up the single long routine that prepares the draft, so that building the XML, filling the header and handing over the results are separate steps. Everything else sent must stay the same.

FormatXml does three jobs in one run. It has the builder format the order's XML, it fills header fields such as VchCode, CancelType and Date, and it copies what the builder produced, starting with TimeStamp and TotalZero, into FBillProcessParam. The header job has a real fault: billdate.ToString("yyyy-MM-dd") names no culture, so .NET uses the current one. The pattern fixes the order and the hyphens, but the year, month and day come from that culture's calendar.

Take a bill dated 15 March 2024. Under en-US or zh-CN the present line gives 2024-03-15. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-03-15. With CultureInfo.InvariantCulture passed in, both machines give 2024-03-15. The receiving side probably reads the text as a Gregorian date, and 2567-03-15 is a perfectly valid one, so nothing would necessarily reject it; the draft would just sit more than five centuries in the future. That quietness is why I want it fixed at the point where the text is made.

Passing the culture to this one call is the narrowest cure. Switching the thread's culture around the formatting would also reach whatever FormatAllXml and the base formatting do with numbers and dates, which is a much wider change than is wanted. Sending a DateTime instead is out as well, since the existing comment says the date deliberately travels as a string. The invariant culture always uses the Gregorian calendar, so workstations that already use it send exactly what they send today.

For the structure, I split along where the values come from. BuildOrderXml resets the timestamp and runs FormatAllXml, CopyOrderHeader takes the values that come from the draft and its bill data, and CopyOrderXml takes everything read from FBillXml. TimeStamp therefore belongs with the last group, not with the header, although it now sits right behind the header fields. All three methods are private, because BillDraft only constructs this class for type 150 and sets BillProcessType on it; the constructor and the FormatXml override remain as they are.

The order of the steps matters. TimeStamp is set to 0 before formatting and read afterwards, so copying the results ahead of the build would pass on values that do not belong to this run. I keep the sequence base formatting, build, header, results, which is today's sequence, and put a comment at the call so that nobody reorders it. Keeping the header after the build also matters if FormatAllXml happens to adjust the bill data, which I have not established and would rather not disturb. The comment on the reset speaks of parameters "below", so it has to point at the copying step instead.

A test should set the current culture to th-TH, format a draft dated 15 March 2024 and expect 2024-03-15 in Date, then repeat it under en-US with the same expectation. It should also check that TimeStamp in the process parameters equals the builder's value after formatting. Other bill drafts may format their dates the same way; that still has to be checked separately.

@@ -4,6 +4,7 @@
  * data and inbound serial numbers, then copies the header fields and each section into
  * FBillProcessParam with Draft set to 1.
  */
+using System.Globalization;
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.BuyManage;
 
@@ -20,20 +21,44 @@
         protected override void FormatXml()
         {
             base.FormatXml();
-            // Reset before formatting, so the timestamp copied into the process parameters below
+            BuildOrderXml();
+            CopyOrderHeader();
+            // Must run after BuildOrderXml: it reads what the formatting left in FBillXml.
+            CopyOrderXml();
+        }
+
+        /// <summary>
+        /// Formats every XML section of the order into FBillXml.
+        /// </summary>
+        private void BuildOrderXml()
+        {
+            // Reset before formatting, so the timestamp that CopyOrderXml passes on
             // is whatever FormatAllXml leaves, not a stale value.
             FBillXml.TimeStamp = 0;
             FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType),-1));
+        }
 
+        /// <summary>
+        /// Fills the header fields that come from the draft itself and its bill data.
+        /// </summary>
+        private void CopyOrderHeader()
+        {
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            // The bill date is sent as a yyyy-MM-dd string, not as a DateTime.
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // The bill date is sent as a yyyy-MM-dd string, not as a DateTime. The invariant culture
+            // keeps it Gregorian on workstations whose regional calendar is a different one.
+            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             FBillProcessParam.RefreshBillNumber = false;
-            
-            FBillProcessParam.TimeStamp = FBillXml.TimeStamp;            
+        }
+
+        /// <summary>
+        /// Hands everything BuildOrderXml produced over to the process parameters.
+        /// </summary>
+        private void CopyOrderXml()
+        {
+            FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
             FBillProcessParam.DetailXml = FBillXml.DetailXml;
